When issuing vouchers in a batch, the last confirmation only asks "¿Esta seguro de continuar?", whatever is in the grid. The user cannot check there how many vouchers will be issued, which folios they will take or what they add up to, and an empty batch gets the same question. The confirmation should state those figures, and an empty batch should be stopped with a clear message.

Validar checks the header selections and then shows a fixed question, "¿Esta seguro de continuar?", with Si and No. Only Si runs callback. The question depends on nothing the user has loaded, so it reads the same for one voucher, for three hundred or for none. Since this is the last stop before issuing, and folios are probably awkward to take back once used, it should say what is about to happen. The grid and the folio box already hold everything needed for that.

I build the text in Validar, just before the question, from gridComprobantes.ObtenerListaDatos() and txtFolio. Reusing totals already displayed on the page would be shorter, but those are probably only as fresh as the last time they were computed, while reading the rows at this moment describes the batch as it stands. The folio range starts at the number in txtFolio and ends at that number plus the row count minus one. This relies on the issuing step numbering rows consecutively from that same box, which I should confirm there. I avoid the folios held in the rows, because the box may have been changed after the rows were loaded.

Take a folio box with 120 and three rows of 1500.00, 250.50 and 1000.00. Today the user sees only "¿Esta seguro de continuar?". With the new lines, in a culture that groups with commas, the text is "Se generarán 3 comprobante(s) con los folios 120 al 122 por un total de 2,750.50. ¿Esta seguro de continuar?". With no rows, today's question still appears and Si goes ahead with nothing to issue; now an information alert says "Debe Indicar al menos un Comprobante", focus goes to the folio box when it closes, and callback is not reached.

A single row deserves its own wording, since "120 al 120" reads badly, so it becomes "con el folio 120". A folio box that is not numeric parses to 0, and I leave that permissive: the box is still not validated, but a range starting at 0 now stands in front of the user, who can answer No. The empty check comes after the header checks, so a missing selection is still reported first. The page is opened both for cheque vouchers and for transfers, so the wording says "comprobante(s)", which suits both. The summary comment above Validar has to mention the new stop and the contents of the question.

A test should pin down the text for several rows and for exactly one, including the last folio, where an off-by-one is the likeliest mistake. It should also check that an empty grid shows the alert without running callback, that No still does nothing and that Si still runs callback once. The Si and No handling itself stays as it is; only the message passed to the alert changes.

@@ -279,7 +279,9 @@
         /// Checks company, branch, payment type, chequebook, currency and concept in that order. At
         /// the first one with Id 0 it shows an information alert, returns focus to that combo when
         /// the alert closes, and does not call callback. The folio box and date are not checked
-        /// here. When every check passes, it asks for confirmation.
+        /// here. An empty grid is stopped in the same way, with focus going to the folio box. When
+        /// every check passes, it asks for confirmation, stating how many vouchers will be issued,
+        /// the folios they will take and their total amount.
         /// </summary>
         private void Validar(EventHandler callback)
         {
@@ -338,7 +340,29 @@
                 return;
             }
 
-            CajaAlerta.Mostrar("¿Esta seguro de continuar?", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.SiNo
+            ListaComprobanteTesoreriaLote _list = gridComprobantes.ObtenerListaDatos();
+            if (_list.Count == 0)
+            {
+                CajaAlerta.Mostrar("Debe Indicar al menos un Comprobante", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.OC
+                    , delegate (object s, EventArgs a)
+                    {
+                        txtFolio.Foco(100);
+                    });
+                return;
+            }
+
+            // The range is taken from the folio box, not from the rows, because the box may have
+            // changed since the rows were loaded. A non-numeric box counts as 0.
+            long folioInicial;
+            long.TryParse(txtFolio.Text, out folioInicial);
+            long folioFinal = folioInicial + _list.Count - 1;
+            string folios = _list.Count == 1
+                ? "con el folio " + folioInicial.ToString()
+                : "con los folios " + folioInicial.ToString() + " al " + folioFinal.ToString();
+            string mensaje = string.Format("Se generarán {0} comprobante(s) {1} por un total de {2}. ¿Esta seguro de continuar?"
+                , _list.Count.ToString("#,##0"), folios, _list.Select(f => f.Importe).Sum().ToString("#,##0.00"));
+
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.SiNo
                 , delegate (object s, EventArgs a)
                 {
                     // The alert passes the pressed button as sender. Only Si runs callback.
